The check for whether an annotation belongs on the current annotation plane does not really measure how far the annotation is from that plane. Two annotations the same number of millimetres off the plane can get different answers, only because one origin is further sideways from the plane's origin. Far-away annotations can be shown although they lie clearly off the plane, and nearby ones can be hidden although they are within the distance tolerance.

With parallel normals, the answer should depend only on the origin's distance from the current plane, judged against the existing millimetre tolerance. Some annotations will therefore appear or disappear compared with today.

The second half of DoComputation runs once the normals are known to be parallel within tolerance. It first returns true if the two origins coincide within AnnotationTolerances.DistanceInMM. Otherwise it subtracts the current plane's origin from the annotation's origin, normalizes the result, takes the absolute dot product with the annotation normal zA, and compares that with AnnotationTolerances.AngleInRadians.

The normalization is the cause of the problem. After it, the dot product is the sine of the angle between the offset and the plane, not a length. The local is called distanceAlongNormal, but it has no unit and it shrinks as the origins move apart sideways. An annotation plane has an arbitrary origin, so the sideways part of the offset says nothing about whether the annotation lies in the plane.

Take a current plane with origin (0, 0, 0) and normal (0, 0, 1), and an annotation with the same normal. With the annotation origin at (3, 0, 4), the offset has length 5 and the present code compares 0.8 with the angle tolerance. At (300, 0, 4) it compares about 0.0133, and at (3000, 0, 4) about 0.00133. All three origins are 4 mm off the plane, yet the compared value falls by a factor of 600 from the first to the last, so for any non-zero angle tolerance a sufficiently distant annotation is accepted. With the new lines the compared value is 4 in all three cases, and it is compared with DistanceInMM, so the three annotations always get the same answer.

The opposite error sits close to the plane's origin. Let t stand for DistanceInMM and put the annotation origin at (2t, 0, 0.9t). The origins are more than t apart, so the early return does not apply, and the normalized value is about 0.41, which fails any reasonably small angle tolerance. The annotation is hidden although it is only 0.9t from the plane. The new lines compare 0.9t with t and accept it.

So I want the real perpendicular distance: the offset between the origins, not normalized, projected onto a normal. The existing DistanceInMM is the right limit, because the present code already uses it to decide when two origins are close enough. Adding another tolerance would only raise the question of how the two relate, and keeping AngleInRadians would mean comparing millimetres with radians. I could also keep the angle and scale the limit by the offset's length, but that is the same distance test written in a harder way.

The choice of normal matters once lengths are involved. The present code projects onto zA, the annotation's own normal, which may be tilted slightly against the current plane because the parallel test has a tolerance. The question is how far a point is from the current plane, so the projection has to use the current plane's normal. Suppose the annotation normal is tilted by 0.01 radians towards the x-axis, that this passes the parallel test, and that the annotation origin is (1000, 0, 0), exactly in the current plane. Projecting the raw offset onto the annotation normal gives about 10 mm of false distance, whereas projecting onto the current normal gives 0. The present normalized form gives about 0.01 for the same input, so it also mixes the tilt into a question about position.

I put the measurement into a small private method, DistanceFromPlane, that takes the current plane and returns a length in millimetres. That keeps DoComputation readable as two questions, whether the normals are aligned and whether the origin is close enough, and it gives the choice of normal one place to be explained. The method reads the annotation's plane from _annotation, which is already an accepted input, so the cache depends on nothing new. I also rename zA and zB to annotationNormal and currentNormal, since telling the two normals apart is now part of understanding the code.

The early return for coinciding origins can go. It exists to avoid normalizing a zero or tiny offset, and without normalization there is nothing to protect. Identical origins give a zero offset and a distance of 0, which passes. If the origins are within t of each other in a straight line, the distance along a unit normal cannot exceed t, so they pass as well. The one thing I would check is how the tolerant Equals measures closeness. If it compares each coordinate separately, an origin near the limit in several coordinates at once could pass today and lie just beyond t along an oblique normal. Rejecting it then is what the distance rule asks for.

The projection is a true length only if the normal has length 1. The parallel test already relies on this, because 1.0 minus the dot product measures an angle only for unit vectors. I therefore add no extra normalization of the axes, but I state the assumption in the comment beside the cosine. The sign of the distance is dropped with Math.Abs, so annotations in front of and behind the plane are treated alike, and a current plane whose normal is flipped gives the same distance.

Nothing changes for the cases decided earlier. A placement context that does not match, or a missing current plane, still leads to the final return false, and normals outside OneMinusCosAngle still fail before any distance is measured. AnnotationsOverlay constructs this class with the annotation, the plane, the same-way flag and the placement context, and that constructor call stays valid. What the overlay does see is a different boolean for the annotations described above, which is the purpose of the work.

The comments need to follow. The opening comment says that the annotation's origin lies in the current plane, without saying how closely or in what measure, so it should name the distance and its direction. The block comment in DoComputation speaks of planes not being on top of each other while it actually means z-axes that are not aligned, and it should separate the two steps. A short summary on the generic class is worthwhile too, because a reader needs to know that sideways distance has no influence on the result.

Tests should express offsets as multiples of DistanceInMM, so that they do not depend on its value. One case should hold the height at twice the tolerance and move the origin sideways by a small and a very large amount, expecting false both times. Another should hold the height at half the tolerance with the same sideways offsets, expecting true both times. Beyond those, I would cover identical origins, a height on the negative side, and an annotation normal tilted within OneMinusCosAngle with a distant origin exactly in the current plane, which must be accepted. That last case fails if someone later projects onto the annotation's normal again.

@@ -2,8 +2,9 @@
  * Decides whether an annotation belongs on the current annotation plane. The non-generic abstract
  * class gives every annotation type one common base. The generic class returns false unless the
  * annotation was placed in the expected context and a current plane exists. It then tests that the
- * plane normals are parallel within tolerance and that the annotation's origin lies in the current
- * plane.
+ * plane normals are parallel within tolerance and that the annotation's origin is no farther from
+ * the current plane than the distance tolerance, measured in millimetres along the current plane's
+ * normal.
  */
 using System;
 using Valvaren.Hrs.Framework.Cache;
@@ -22,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one annotation lies in the current annotation plane. For planes with parallel
+    /// normals only the perpendicular distance of the annotation's origin from the current plane
+    /// counts. How far the origins are apart within the plane has no influence on the result.
+    /// </summary>
     public class IsAnnotationInView<TAnnotation> : IsAnnotationInView where TAnnotation : Annotation
     {
         private IReadOnlyState<TAnnotation> _annotation;
@@ -45,24 +51,39 @@
             AcceptInput("DerivedAnnotationPlane", _currentAnnotationPlane);
         }
 
+        /// <summary>
+        /// Returns the perpendicular distance in millimetres between the annotation's origin and
+        /// the given plane. It is never negative, whichever side of the plane the origin is on.
+        /// </summary>
+        private double DistanceFromPlane(AnnotationPlane currentPlane)
+        {
+            var originOffset = _annotation.Value.AnnotationPlane.Origin.Subtract(currentPlane.Origin);
+
+            // Project onto the normal of the current plane, not onto that of the annotation. The
+            // annotation normal may be tilted within tolerance, and over a long offset that tilt
+            // would add a distance that does not exist.
+            return Math.Abs(originOffset.DotProduct(currentPlane.ZAxis));
+        }
+
         protected override bool DoComputation()
         {
             if (_annotation.Value.PlacementContext.Equals(_annotationSourceViewType) && 
                 _currentAnnotationPlane.Value != null)
             {
                 /* Test whether the annotation lies in the current annotation plane.
-                 * Early exit if planes not on top of each other (early-out because z-axes are not aligned)
+                 * Early exit if the z-axes are not aligned. Only for aligned planes does the distance
+                 * of the annotation's origin from the current plane decide the result.
                  */
 
                 var annotationPlane = _annotation.Value.AnnotationPlane;
                 // The null check above ensures the nullable plane has a value here.
                 var planeToTest = _currentAnnotationPlane.Value.Value;
 
-                var zA = annotationPlane.ZAxis;
-                var zB = planeToTest.ZAxis;
+                var annotationNormal = annotationPlane.ZAxis;
+                var currentNormal = planeToTest.ZAxis;
 
-                //cosValue
-                var cosValue = zB.DotProduct(zA);
+                // Cosine of the angle between the normals, which are taken to be unit vectors.
+                var cosValue = currentNormal.DotProduct(annotationNormal);
 
                 // Unless the planes must face the same way, the absolute cosine lets opposite
                 // normals count as parallel. Otherwise a cosine of -1 gives 1 - cos = 2, which
@@ -75,30 +96,11 @@
                 var oneMinusCos = 1.0 - cosValue;
                 if (Helpers.IsLessThanOrEqual(oneMinusCos, AnnotationTolerances.OneMinusCosAngle, Helpers.DoubleEpsilon))
                 {
-                    //both normals are parallel within tolerance
-
-                    //pointWithinRemote
-                    var translatedOrigin = annotationPlane.Origin;
-
-                    // Origins that coincide within the distance tolerance end the test at once,
-                    // before the offset is normalized.
-                    if (translatedOrigin.Equals(planeToTest.Origin, AnnotationTolerances.DistanceInMM))
-                    {
-                        return true;
-                    }
-
-                    var pointWithinRemote = translatedOrigin.Subtract(planeToTest.Origin);
-
-                    //normalImage
-                    var normalImage = pointWithinRemote.Normalize();
-
-                    //distanceAlongNormal
-                    var distanceAlongNormal = Math.Abs(normalImage.DotProduct(zA));
-
-                    // The normalized offset between the origins must be nearly perpendicular to
-                    // the annotation normal, whatever its length. An offset along the plane's
-                    // x-axis gives 0 and passes; an offset along the normal gives 1 and fails.
-                    return Helpers.IsLessThanOrEqual(distanceAlongNormal, AnnotationTolerances.AngleInRadians, Helpers.DoubleEpsilon);
+                    // Both normals are parallel within tolerance, so the distance of the origin
+                    // from the current plane decides. An offset along the plane's x-axis gives 0
+                    // and passes at any length; an offset along the normal counts in full.
+                    var distanceInMM = DistanceFromPlane(planeToTest);
+                    return Helpers.IsLessThanOrEqual(distanceInMM, AnnotationTolerances.DistanceInMM, Helpers.DoubleEpsilon);
                 }
             }
             return false;
